The row price can be filled from the first TsPris price with F4 in GdsDanTxt and GdsHabTxt, but no key fills it from the second, so that price has to be retyped. A price just entered in either TsPris box also cannot be applied from there. Make F11 in GdsDanTxt and GdsHabTxt use the second TsPris price. In both TsPris boxes, F4 should apply the first price and F11 the second, using whatever was just typed, recomputing the row and landing on GdsHabTxt. Alt+F4 in the TsPris boxes must not change the row.

The two TsPris boxes hold two separate prices, fcMcgTpsMech1 and fcMcgTpsMech2, but only the first has a way into the row. The comment in GdsTsPris1Txt_Leave says that F4 in the Dan and Hab boxes copies fcMcgTpsMech1 into fcMcgDanga. The summary above GdsTsPris2Txt_Leave says outright that no function key loads the second price. So an operator who keeps a second price up to date has to read it and type it again into the price box, which is slow and invites typing mistakes.

The second half of the gap is in the TsPris boxes themselves. Their KeyDown handlers deal with Return, the arrows and Escape, and a press of F4 there falls through. The comment in GdsTsPris1Txt_Leave also notes that a changed price runs no ftCompute routine, so fcMcgDanga keeps its old value. After correcting a price, the operator has to move back to the Dan or Hab box and press F4 there, although the intention is usually clear while the cursor is still in the price box.

I take F11 for the second price. F1 to F9 already have jobs in these boxes, and F10 is the Windows menu key, which arrives as a system key and activates the menu unless it is handled specially. F11 is the next plain key. It still has to be checked that nothing at form level, such as a KeyPreview handler, already claims F11; I expect not, but it lies outside these handlers.

In the Dan and Hab boxes the new key follows the shape of the keys just above it: assign fcMcgDanga, call ftCompute_GdsDan, then focus GdsHabTxt. In the Dan box the focus move fires that box's Leave after the new price is set, and ftCompute_GdsDan has probably refreshed the text by then, so the order is safe. In the Hab box focus is already there, and the final Focus call is harmless. I keep it so the branch reads like its neighbours.

In the TsPris boxes that order would be wrong. There the freshly typed text reaches fcMcgTpsMech1 or fcMcgTpsMech2 only in Leave, so copying the field first would pick up the price from before the typing. I therefore move focus to GdsHabTxt first. WinForms raises Leave synchronously during Focus, so the stored price is current when the next line copies it into fcMcgDanga. Calling the Leave handlers by hand would also work, but they would then run a second time when focus moved, and the focus move is needed anyway.

Take a first price of 1200, a second price of 1100 and a row price of 1200, with the operator typing 1050 in GdsTsPris2Txt and pressing F11. Today the key does nothing. When the operator later leaves the box, 1050 is stored as the second price, but fcMcgDanga stays at 1200. With the new branch, Focus triggers Leave, fcMcgTpsMech2 becomes 1050, fcMcgDanga takes 1050 and the row is recomputed from it. With the copy placed before the focus move, the row would instead get 1100, which is exactly the stale value I want to avoid.

Both keys work in both TsPris boxes, so F4 always means the first price and F11 always the second, wherever the cursor is. If someone types 1300 in GdsTsPris1Txt and presses F11, Leave still stores 1300 as the first price and sends it to Cdw.gtTrsPriceEditUpdate as any departure from the box does. The row then takes the second price. Making each box answer only to its own key would be shorter, but the operator would have to remember which key is alive where.

Alt+F4 needs care. WinForms reports it as a KeyDown whose KeyCode is F4, and in the TsPris boxes that combination currently has no effect on the row. If the new branch reacted to it, closing the window could first change the row price, and that change would remain if the close were cancelled. So the F4 branch there also requires e.Alt to be false. F11 has no such system meaning and needs no guard.

An empty second price puts zero into the row, and I leave that as it is. Elsewhere in the program one call to ftCompute_GdsDan is made only when fcMcgDanga is not zero, but that is code entry filling in a price on its own. Here the operator has asked for a specific price, and silently ignoring the key would hide the fact that the price is blank.

The comments around the two Leave handlers have to follow, because the one saying no key loads the second price becomes false. A test should pin down that F11 in a TsPris box applies the text just typed and not the earlier stored price. It should also check that F4 and F11 each pick the same price in all four boxes, that focus ends on GdsHabTxt, and that Alt+F4 in a TsPris box leaves fcMcgDanga alone.

@@ -314,6 +314,14 @@
                 ftCompute_GdsDan();
                 this.GdsHabTxt.Focus();
             }
+            // F11 takes fcMcgTpsMech2, which GdsTsPris2Txt edits; F9 is the GdsPasonChk toggle and
+            // F10 is the Windows menu key, so neither can serve as a price key.
+            if (e.KeyCode == System.Windows.Forms.Keys.F11)
+            {
+                fcMcgDanga = fcMcgTpsMech2;
+                ftCompute_GdsDan();
+                this.GdsHabTxt.Focus();
+            }
         }
         /// <summary>
         /// The commit logic lives in ftGdsDanTxt_Leave, a parameterless method that other code in
@@ -445,6 +453,13 @@
             if (e.KeyCode == System.Windows.Forms.Keys.F8)
             {
                 fcMcgDanga = fcMcgGdsLast;
+                ftCompute_GdsDan();
+                this.GdsHabTxt.Focus();
+            }
+            // F11 loads the second TsPris price, as in GdsDanTxt_KeyDown.
+            if (e.KeyCode == System.Windows.Forms.Keys.F11)
+            {
+                fcMcgDanga = fcMcgTpsMech2;
                 ftCompute_GdsDan();
                 this.GdsHabTxt.Focus();
             }
@@ -970,7 +985,8 @@
 
         /// <summary>
         /// Return and Down go to GdsTsPris2Txt and Up to GdsSuTxt; the price boxes have no F9,
-        /// PageUp or PageDown handling.
+        /// PageUp or PageDown handling. F4 applies the first TsPris price to the current row and F11
+        /// the second, and both end on GdsHabTxt.
         /// </summary>
         private void GdsTsPris1Txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -989,6 +1005,21 @@
             if (e.KeyCode == System.Windows.Forms.Keys.Up)
             {
                 this.GdsSuTxt.Focus();
+            }
+            // Focus moves first so that this box's Leave stores the typed price before it is copied
+            // into fcMcgDanga; copying first would use the price from before the typing. Alt+F4
+            // also arrives as F4 and must not touch the row.
+            if (e.KeyCode == System.Windows.Forms.Keys.F4 && e.Alt == false)
+            {
+                this.GdsHabTxt.Focus();
+                fcMcgDanga = fcMcgTpsMech1;
+                ftCompute_GdsDan();
+            }
+            if (e.KeyCode == System.Windows.Forms.Keys.F11)
+            {
+                this.GdsHabTxt.Focus();
+                fcMcgDanga = fcMcgTpsMech2;
+                ftCompute_GdsDan();
             }
         }
 
@@ -1003,10 +1034,10 @@
                 fcVal = fcVal * -1;
             }
             GdsTsPris1Txt.Text = Vlu.gsCurToStr140(fcVal, 1);
-            // A change updates fcMcgTpsMech1, which F4 in the Dan and Hab boxes copies into
+            // A change updates fcMcgTpsMech1, which F4 in the Dan, Hab and TsPris boxes copies into
             // fcMcgDanga. The new price is passed, with fiCompNo, the chit's GcMctTrsKey,
-            // fcMcgGdsKey and 3, to Cdw.gtTrsPriceEditUpdate. No ftCompute routine runs, so the
-            // current fcMcgDanga keeps its value until F4 is pressed.
+            // fcMcgGdsKey and 3, to Cdw.gtTrsPriceEditUpdate. No ftCompute routine runs here, so
+            // the current fcMcgDanga keeps its value until F4 is pressed.
             if (fcMcgTpsMech1 != fcVal)
             {
                 fcMcgTpsMech1 = fcVal;
@@ -1049,11 +1080,25 @@
             {
                 this.GdsTsPris1Txt.Focus();
             }
-        }
-
-        /// <summary>
-        /// Mirrors GdsTsPris1Txt_Leave for fcMcgTpsMech2, passing 4 where that handler passes 3; no
-        /// function key loads this price into fcMcgDanga.
+            // Same keys and same order as in GdsTsPris1Txt_KeyDown: Leave stores the typed price
+            // before it is copied.
+            if (e.KeyCode == System.Windows.Forms.Keys.F4 && e.Alt == false)
+            {
+                this.GdsHabTxt.Focus();
+                fcMcgDanga = fcMcgTpsMech1;
+                ftCompute_GdsDan();
+            }
+            if (e.KeyCode == System.Windows.Forms.Keys.F11)
+            {
+                this.GdsHabTxt.Focus();
+                fcMcgDanga = fcMcgTpsMech2;
+                ftCompute_GdsDan();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors GdsTsPris1Txt_Leave for fcMcgTpsMech2, passing 4 where that handler passes 3;
+        /// F11 in the Dan, Hab and TsPris boxes copies this price into fcMcgDanga.
         /// </summary>
         private void GdsTsPris2Txt_Leave(object sender, System.EventArgs e)
         {
